An equipment form read from XML silently leaves out whatever its element lacks. A row with no uiid or skin looks exactly like a row that says 0, and missing or uneven performance and attribute ids only show up when combat code indexes them. A loaded form should be able to say which of its seven parts its source did not supply, and which indexes have both an attribute id and a performance id. Printing an incomplete form should name what is missing; complete forms must print as now. Existing values, getters and the seven-slot array layout must not change.

The XML path treats every element as optional. Each scalar is assigned only inside a check that its element exists, so a row without a uiid simply skips the assignment. On a fresh object `_uiid`, `_animation` and `_skin` are plain int fields with no initialiser, so the skipped value is 0. Nothing records that the assignment was skipped, and a reader of the object cannot tell an absent number from a written zero.

That matters because the numbers are keys. Callers pass `uiid` straight into a lookup of interface data, and the XML converter files each form in a dictionary under its `id`. A row that forgets its id lands on key 0, and a second such row would replace the first. A row that forgets its uiid asks for interface entry 0. In both cases the mistake sits in the data, while the symptom appears somewhere far from it.

The two id arrays have a related problem. Combat code takes element 0 of `performanceid` or `attributeid` directly, and the combat form builds its units by reading both arrays at the same index. A null, empty or shorter array therefore fails at the point of use, with an exception that says nothing about which form is wrong. The form holds both arrays, so it is the natural place to answer how many indexes are really paired.

Take a row with id 7, name Rifle, one performance id, one attribute id and animation 2, but no uiid and no skin. Today it yields `uiid` 0 and `skin` 0, and its text ends with `animation=2,skin=0]`, exactly as if the row had written both zeros. With the new lines the getters still return 0 and 0, but `missingParts` is `Uiid | Skin`, and the text carries the extra tail ` missing=[Uiid, Skin]`.

I consider throwing on an absent element and decide against it. Tables that load today may well rely on omitted elements meaning zero, and an animation of 0 by omission could be perfectly intended. Refusing such rows would turn a reporting gap into a loading failure. The form should state the fact and let the converter, or whoever loads the table, decide how strict to be.

A sentinel such as -1 for absent numbers is the other tempting route, and it is worse. It would change what `uiid`, `animation` and `skin` return to every present caller, and any of them might treat 0 as a valid default. Keeping a separate record leaves the values alone. A flags enum fits, because several parts can be absent at once, callers can test a combination in one go, and its own string form already lists the names.

I set each flag after its assignment rather than before it. If `int.Parse` rejects the text, the exception leaves the method as it does now, and the part is not claimed as supplied. The flags are added with `|=`, which matches the way the XML path works: an absent element leaves the field at its earlier value, so a part supplied by an earlier read of the same object still counts as supplied.

The arrays get no stored flag. An element can exist and still give no usable ids, and what matters to the callers is whether there is anything to index. So `missingParts` looks at the arrays themselves and counts a null or empty one as missing. This also means the three sources need no separate array handling, and the answer cannot drift away from the reference the object currently holds.

The script path and the slot-array path are different in kind, because they assign everything unconditionally. Their ints always have a value, so there is no way to recognise that a zero began life as an omission. I mark all the numbers as supplied there, and the name only when it is not null. The helper assigns `_given` outright instead of adding to it, so a null name arriving over an earlier good one is reported as missing rather than hidden by the old flag.

The consequence is that this knowledge does not survive a trip through `CopyTo` and `CopyFrom`. The Rifle form above, written to slots and read back, would report nothing missing. I could carry the flags in an eighth slot, but the array has seven entries in a fixed order, and other code may depend on that length. I prefer to state the limit in comments by both methods. The useful moment for the check is right after the XML is read, which is where the converter already holds each form.

For pairing I add `unitCount`, the smaller of the two array lengths, or 0 when either is null, and `HasUnit` for a single index. With performance ids 11 and 12 and a single attribute id 21, today nothing on the object says that index 1 is half filled, and `attributeid[1]` throws. Under the new lines `unitCount` is 1, `HasUnit(0)` is true and `HasUnit(1)` is false, while `performanceid[1]` still returns 12.

I deliberately do not report uneven arrays as a missing part. One existing lookup takes `performanceid[1]` while its neighbour takes `attributeid[0]`, so a second performance id without a partner is probably legitimate for some forms. Calling it missing would produce noise on good data. A caller that does need the pairs can compare against `unitCount`, and everyone else is left undisturbed.

`ToString` is the one present output that changes, and only for incomplete forms. The existing format string is kept whole, and the tail is appended after its closing bracket when `missingParts` is not `None`. A brand new object has supplied nothing, so it prints ` missing=[All]`, since the enum has a name for the full set. The type-name rendering of the arrays stays as the comment there describes.

Tests should pin down the difference between an absent skin and a written 0, since both return 0 from the getter. They should also cover an empty and a null array, a second XML read that fills in a gap left by the first, and a null name in slot 1 clearing an earlier name. For pairing, uneven lengths plus a negative index to `HasUnit` are enough. Finally, a complete form should print exactly the text it prints now, and `CopyTo` should still return seven entries.

@@ -3,6 +3,8 @@
  * EquipformScript, or from a seven-slot object array in the order CopyTo writes. Both Parse
  * overloads finish by calling XmlObject.Parse with the same node. Arrays pass by reference through
  * every path, including Copy.
+ * missingParts tells which parts the source left out, so an absent uiid differs from a uiid of 0.
+ * Only XML can leave out a number; a script or a slot array always carries all of them.
  */
 using System.Xml;
 using UnityEngine;
@@ -15,6 +17,27 @@
 	private int _animation;
 	private int _skin;
 
+	/// <summary>
+	/// The parts of a form that its source can leave out.
+	/// </summary>
+	[System.Flags]
+	public enum EquipformPart
+	{
+		None = 0,
+		Id = 1,
+		Name = 2,
+		Uiid = 4,
+		Performance = 8,
+		Attribute = 16,
+		Animation = 32,
+		Skin = 64,
+		All = 127
+	}
+
+	// Holds flags for the id, the name and the numbers only. The arrays are judged by their
+	// content in missingParts.
+	private EquipformPart _given = EquipformPart.None;
+
 	public Equipform() {}
 
 	//get properity
@@ -55,6 +78,52 @@
 	public int skin
 	{
 		get { return _skin; }
+	}
+
+	/// <summary>
+	/// The parts no source has supplied so far. A null or empty id array counts as missing.
+	/// </summary>
+	public EquipformPart missingParts
+	{
+		get
+		{
+			EquipformPart given = _given;
+			if (_performanceid != null && _performanceid.Length > 0)
+				given |= EquipformPart.Performance;
+			if (_attributeid != null && _attributeid.Length > 0)
+				given |= EquipformPart.Attribute;
+			return EquipformPart.All & ~given;
+		}
+	}
+
+	/// <summary>
+	/// True when every one of the named parts was supplied.
+	/// </summary>
+	public bool HasParts(EquipformPart parts)
+	{
+		return (missingParts & parts) == EquipformPart.None;
+	}
+
+	/// <summary>
+	/// How many indexes hold both an attribute id and a performance id. An id at or past this
+	/// index has no partner in the other array.
+	/// </summary>
+	public int unitCount
+	{
+		get
+		{
+			if (_performanceid == null || _attributeid == null)
+				return 0;
+			return Mathf.Min(_performanceid.Length, _attributeid.Length);
+		}
+	}
+
+	/// <summary>
+	/// True when both id arrays can be read at this index.
+	/// </summary>
+	public bool HasUnit(int index)
+	{
+		return index >= 0 && index < unitCount;
 	}
 
 	//To parse
@@ -62,16 +131,19 @@
 		if (node.SelectSingleNode("id") != null)
 		{
 			_id = int.Parse(node.SelectSingleNode("id").InnerText);
+			_given |= EquipformPart.Id;
 		}
 		
 		if (node.SelectSingleNode("name") != null)
 		{
 			_name = node.SelectSingleNode("name").InnerText;
+			_given |= EquipformPart.Name;
 		}
 		
 		if (node.SelectSingleNode("uiid") != null)
 		{
 			_uiid = int.Parse(node.SelectSingleNode("uiid").InnerText);
+			_given |= EquipformPart.Uiid;
 		}
 		
 		// Array text goes through the inherited ParseToIntArr. Without a performanceid element the
@@ -89,11 +161,13 @@
 		if (node.SelectSingleNode("animation") != null)
 		{
 			_animation = int.Parse(node.SelectSingleNode("animation").InnerText);
+			_given |= EquipformPart.Animation;
 		}
 		
 		if (node.SelectSingleNode("skin") != null)
 		{
 			_skin = int.Parse(node.SelectSingleNode("skin").InnerText);
+			_given |= EquipformPart.Skin;
 		}
 		
 		base.Parse(node);
@@ -111,14 +185,28 @@
 		_attributeid = tmpNode.attributeid;
 		_animation = tmpNode.animation;
 		_skin = tmpNode.skin;
+		MarkAllGiven();
 		
 		base.Parse(node);
 	}
 
+	// For sources that set the id, the name and every number at once. Assigns instead of adding,
+	// so a null name also drops the flag of an earlier one.
+	private void MarkAllGiven()
+	{
+		_given = EquipformPart.Id | EquipformPart.Uiid | EquipformPart.Animation | EquipformPart.Skin;
+		if (_name != null)
+			_given |= EquipformPart.Name;
+	}
+
 	public override string ToString()
 	{
 		// string.Format renders both arrays by their type name, not by their element values.
-		return string.Format("Equipform:[,id={0},name={1},uiid={2},performanceid={3},attributeid={4},animation={5},skin={6}]",id,name,uiid,performanceid,attributeid,animation,skin);
+		string text = string.Format("Equipform:[,id={0},name={1},uiid={2},performanceid={3},attributeid={4},animation={5},skin={6}]",id,name,uiid,performanceid,attributeid,animation,skin);
+		EquipformPart missing = missingParts;
+		if (missing == EquipformPart.None)
+			return text;
+		return text + string.Format(" missing=[{0}]", missing);
 	}
 
 	public override void Clear() { 
@@ -144,8 +232,14 @@
 		_attributeid = (int[])obj[4];
 		_animation = (int)obj[5];
 		_skin = (int)obj[6];
-	}
-
+		// The slots cannot tell an omitted number from 0, so every number counts as supplied.
+		MarkAllGiven();
+	}
+
+	/// <summary>
+	/// The seven slots carry values only. What missingParts knows about omitted numbers is not
+	/// written, so read it before handing the array on.
+	/// </summary>
 	public object[] CopyTo()
 	{
 		object[] obj = new object[7];
